The resolve step of the destroy-vestige node repeats its hand-off to the exit node on every path: preview, missing world state and the normal end. The rule that flow always continues is therefore spread over three places and easy to break. Make that rule evident in one spot, with item removal readable by itself. Previews, the warning, which items get removed and the next node must not change.

Resolve currently does two jobs at once. It decides whether an inventory item should go, and it decides which node runs next. The second decision is constant: preview mode returns GetExitNode(), a null world state logs a warning and returns GetExitNode(), and the normal path ends in the same call. The comment on the last return says it is reached in every case, but that only covers the paths that have not already left through one of the two earlier returns. Someone adding another reason to skip the removal has to remember to write the same return again.

I want Resolve to state the constant part once. It will ask for the removal only when isPreview is false, and then return GetExitNode() unconditionally. The removal moves into a private method, RemoveItemIfEquipped, which returns nothing and so has no say in where flow goes. With that split, the comment about every case becomes literally true. I considered keeping one method and nesting the work inside a combined condition, but the null world state has its own warning while a preview is silent, so that would only trade repeated returns for deeper nesting.

The preview check stays in Resolve and the world state check goes into the new method, which keeps their order. With isPreview true and worldState null, the present code returns the exit node without a warning, and the new code does too, because RemoveItemIfEquipped is never called. With isPreview false and worldState null, the present code logs "Resolve called with a null world state, in non-preview mode" and returns the exit node. Afterwards the same warning is logged, the helper returns, and Resolve returns the exit node. I leave the text alone, since it still describes a call to Resolve.

Inside the helper I also turn the location test around. Today RemoveInventoryItem sits within the IsActiveEquipmentLocation branch; as a guard, a location type for which that test is false returns early, and the removal becomes the last statement. For a type where the test is true, RemoveInventoryItem gets the same six arguments as now. For any other type nothing is removed and nothing is logged, exactly as before. The remark that no kwilling reward is given stays beside the removal, because the description still promises one and this change is not the place to settle that.

Nothing changes for anyone calling Resolve: its signature stays as it is and the helper is private. A test should pin four cases: a preview, a null world state outside preview, an item in an active equipment location, and an item anywhere else. Each should yield the exit node, only the second should warn, and only the third should remove the item. The preview case is worth running with a null world state too, since that is the combination that would expose the two checks being swapped.

@@ -38,15 +38,25 @@
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
-            if (methodParams.isPreview)
+            if (!methodParams.isPreview)
             {
-                return GetExitNode();
+                RemoveItemIfEquipped(methodParams, worldStateChanges);
             }
 
+            // Reached in every case, whether or not an item was removed.
+            return GetExitNode();
+        }
+
+        /// <summary>
+        /// Removes the item given by the two handle ports, provided it sits in an active
+        /// equipment location. Not meant for preview runs.
+        /// </summary>
+        private void RemoveItemIfEquipped(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
+        {
             if(methodParams.worldState == null)
             {
                 Log.Warning(LogGroups.ActionStack, "Resolve called with a null world state, in non-preview mode");
-                return GetExitNode();
+                return;
             }
 
             EntityHandle casterEntityHandle = GetPortEntityHandle("casterEntityHandle", methodParams);
@@ -58,16 +68,16 @@
             InventoryLocation location = inventoryDbRo.GetInventoryLocation(casterEntityHandle, inventoryHandle);
 
             // Any other location type is skipped without a log message.
-            if(InventoryLocationTypeHelper.IsActiveEquipmentLocation(location.Type))
+            if(!InventoryLocationTypeHelper.IsActiveEquipmentLocation(location.Type))
             {
-                // No kwilling reward is given and no consume effects are played here, whatever the
-                // description says.
-                InventoryDBHelper.RemoveInventoryItem(casterEntityHandle, inventoryHandle, 
-                    methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary,
-                    worldStateChanges);
+                return;
             }
-            // Reached in every case, whether or not an item was removed.
-            return GetExitNode();
+
+            // No kwilling reward is given and no consume effects are played here, whatever the
+            // description says.
+            InventoryDBHelper.RemoveInventoryItem(casterEntityHandle, inventoryHandle,
+                methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary,
+                worldStateChanges);
         }
     }
 }
